The group's spawned actor is placed at its born position and given its start idle clip only once, during initialization. When the same take is entered again, the actor starts wherever the last run's move tracks left it, and on the effect layer the last modify-layer clip set. A prefab without an Actor component fails with a null reference instead of a clear error. After the group is destroyed it still points at the removed actor. Actor also throws when no actor exists, although the camera target code checks it against null. Every run of the take should start from the same state.

Today OnInitialize does everything in one block. It picks the prefab, either the main actor from take_play.MainActorInfo or the group's own ActorAsset. It instantiates that prefab and marks it DontDestroyOnLoad. Then it fetches the Actor component, sets the default idle to _group_data.StartClip, and writes BornPosition and Quaternion.Euler(BornRotation) onto the transform. OnEnter only calls base.OnEnter(), and OnDestroy calls DestroyImmediate on the object but leaves both fields set.

The main gap is that the born placement belongs to initialization, not to entering the group. Say BornPosition is (0,0,5) and a move track walks the actor to (10,0,5). On the first run the actor starts at (0,0,5). If the group is entered again, for example on a replay or a restart of the take, nothing moves it back, so the second run starts at (10,0,5). SetEffectLayer has the same problem. PlotActorModifyLayerPlayClip casts its parent's parent to this group and calls SetEffectLayer(_data.Layer). A layer of 3 set during one run therefore stays on every move track when the next run begins. The group owns the actor and the move tracks, so this is the place that should restore them.

I want to move the placement into its own private method, ResetActorState. It sets the default idle clip, the position and the rotation, exactly as OnInitialize does now. It does nothing while _take_actor is null. OnInitialize calls it once the actor exists, which keeps first-run behaviour the same. OnEnter calls it as well, and also calls the existing ResetEffectLayer, before base.OnEnter(). The order matters. base.OnEnter() probably enters the tracks and clips, and a modify-layer clip or move track at time zero could act during that call. If I reset after it, I could undo a change the take itself makes at its start. Resetting first restores the born state, and the tracks then run on top of it.

I also considered resetting only inside the move tracks when they are entered. That spreads one concern across track types, and the group already reaches all move tracks through _move_tracks for SetEffectLayer and ResetEffectLayer. The transform and idle clip are set by the group anyway, so keeping both resets here is the smaller and more consistent choice.

While I am splitting OnInitialize, I will move prefab selection into CreateActorInstance. It returns the new instance or null. It keeps the existing branches: main actor requested and no MainActorInfo gives null, main actor with no asset logs "cant find main actor prefab:" plus the name and gives null, otherwise the group's ActorAsset is instantiated if it is set. The caller still logs "cannot create actor at:" in every null case, as today. That includes the main-actor case, where today the "cant find" error is followed by that second error too. The comment about the MainActorInfo dependency moves with this code, and I reword it to say the caller logs the error.

The component lookup needs a real check. The current code assumes the prefab carries an Actor and calls AnimationManager on it at once, so a prefab without one throws a NullReferenceException mid-initialization. It also leaves a stray DontDestroyOnLoad object that OnDestroy would only clean up by chance. I will read the component into a local of the component type and compare that with null, so Unity's overloaded equality catches a missing component. Comparing the ITakeActor field would bypass that overload. If it is missing I log which object lacked it, destroy the instance, clear _actor and return. The group then behaves as if creation failed.

OnDestroy keeps destroying the instance and then clears both _actor and _take_actor. This ties into the Actor getter. The camera target code reads group.Actor and compares it with null before calling FindInChild, so callers already treat a missing actor as null. The present getter dereferences _take_actor unconditionally and throws before that check can run. I will make it return null when _take_actor is null. That covers all three cases: before initialization, after failed creation, and after destroy. I rewrite its summary to say so. TakeActor already returns the field directly, so it becomes null after destroy with no change to its body.

Edge cases: OnEnter before OnInitialize, or after creation failed, must be safe. ResetActorState returns early on a null _take_actor, and ResetEffectLayer only loops over _move_tracks, which the constructor fills no matter whether an actor exists. On the first entry the placement is written twice, once in OnInitialize and once in OnEnter, which is harmless. OnDestroy stays safe when called twice because both fields are null after the first call.

With the new code and the example above, the second entry sets the actor back to (0,0,5), sets its rotation from BornRotation and its default idle to StartClip, and resets the move tracks' layer, all before the tracks start. A prefab without an Actor gives one error line naming the instance instead of an exception, and afterwards Actor returns null. The camera target then skips the lookup instead of crashing.

Callers see the same API. Actor and TakeActor keep their signatures, SetEffectLayer and ResetEffectLayer are unchanged, and the constructor is untouched. TakeData still constructs the group with the same arguments. The visible behaviour changes are the reset on entry, null from Actor instead of an exception, and the cleanup of actors that lack the component.

A test should enter the group, move the actor and call SetEffectLayer, then enter again and check that the position, rotation and track layers match the born state. Further tests should check that Actor is null after OnDestroy and after creation from a prefab without an Actor component, and that no instance is left behind in that case.

@@ -28,11 +28,11 @@
         }
 
         /// <summary>
-        /// Valid only after OnInitialize has created the actor; before that, or when creation
-        /// failed, _take_actor is null.
+        /// Null before OnInitialize has created the actor, when creation failed, and after
+        /// OnDestroy has removed it.
         /// </summary>
         public override GameObject Actor {
-            get { return _take_actor.GameObject; }
+            get { return _take_actor != null ? _take_actor.GameObject : null; }
         }
 
         public override ITakeActor TakeActor {
@@ -45,40 +45,50 @@
         public override void OnInitialize() {
             base.OnInitialize();
 
-            // The main-actor path depends on take_play.MainActorInfo; when that is null, nothing
-            // is created and the error below is logged.
-            if(_group_data.MainActor) {
-                if (take_play.MainActorInfo != null) {
-                    var actor = take_play.MainActorInfo.GetPlotMainActor();
-                    if (actor.Asset != null)
-                        _actor = Object.Instantiate(actor.Asset);
-                    else {
-                        Develop.LogError("cant find main actor prefab:" + actor.Name);
-                    }
-                }
-            }
-            else if (_group_data.ActorAsset != null) {
-                _actor = Object.Instantiate(_group_data.ActorAsset);
+            _actor = CreateActorInstance();
+            if (_actor == null) {
+                Develop.LogError("cannot create actor at:");
+                return;
             }
 
-            if (_actor != null) {
-                // The actor survives scene loads, so the DestroyImmediate in OnDestroy is what
-                // removes it.
-                Object.DontDestroyOnLoad(_actor);
-                // The prefab must carry an Actor component, because its AnimationManager is used
-                // right away.
-                _take_actor = _actor.GetComponent<Actor>();
-                _take_actor.AnimationManager.SetDefaultIdle(_group_data.StartClip);
-                _actor.transform.position = _group_data.BornPosition;
-                // BornRotation is read as Euler angles in degrees.
-                _actor.transform.rotation = Quaternion.Euler(_group_data.BornRotation);
+            // The actor survives scene loads, so the DestroyImmediate in OnDestroy is what
+            // removes it.
+            Object.DontDestroyOnLoad(_actor);
+            // The prefab must carry an Actor component; without it the instance is discarded.
+            var component = _actor.GetComponent<Actor>();
+            if (component == null) {
+                Develop.LogError("actor prefab has no Actor component:" + _actor.name);
+                Object.DestroyImmediate(_actor);
+                _actor = null;
+                return;
             }
-            else {
-                Develop.LogError("cannot create actor at:");
+            _take_actor = component;
+            ResetActorState();
+        }
+
+        private GameObject CreateActorInstance() {
+            // The main-actor path depends on take_play.MainActorInfo; when that is null, nothing
+            // is created and the caller logs an error.
+            if (_group_data.MainActor) {
+                if (take_play.MainActorInfo == null)
+                    return null;
+                var actor = take_play.MainActorInfo.GetPlotMainActor();
+                if (actor.Asset == null) {
+                    Develop.LogError("cant find main actor prefab:" + actor.Name);
+                    return null;
+                }
+                return Object.Instantiate(actor.Asset);
             }
+            if (_group_data.ActorAsset != null)
+                return Object.Instantiate(_group_data.ActorAsset);
+            return null;
         }
 
         public override void OnEnter() {
+            // Restore the starting state before the tracks run, so entering the take again does
+            // not start from wherever the previous run left the actor and its effect layer.
+            ResetActorState();
+            ResetEffectLayer();
             base.OnEnter();
         }
 
@@ -86,6 +96,21 @@
             if (_actor != null) {
                 Object.DestroyImmediate(_actor.gameObject);
             }
+            _actor = null;
+            _take_actor = null;
+        }
+
+        /// <summary>
+        /// Puts the spawned actor back at its born placement with the start clip as default idle.
+        /// Does nothing while no actor exists.
+        /// </summary>
+        private void ResetActorState() {
+            if (_take_actor == null)
+                return;
+            _take_actor.AnimationManager.SetDefaultIdle(_group_data.StartClip);
+            _actor.transform.position = _group_data.BornPosition;
+            // BornRotation is read as Euler angles in degrees.
+            _actor.transform.rotation = Quaternion.Euler(_group_data.BornRotation);
         }
 
         public void SetEffectLayer(int layer) {
